Holding a finger on the play area is meant to keep the local cannon firing at that finger. With several fingers it goes wrong. A second finger resting on a button keeps the cannon firing after the first finger lifts. A second finger dragging on the play area turns the cannon away from the first finger. A right click fires one shot. If the app loses focus mid-press, the held fire can outlive the touch.

Held fire should follow only the pointer that started it: it aims at that pointer and stops when that pointer lifts. Only a left click or a touch should fire.

Today the held fire rests on two fields and one poll. `OnPointerDown` sets `isPressing`, stores the event in `pointer` and fires once. `OnDrag` overwrites `pointer` with whatever event arrives. `Update` keeps `isPressing` alive with `isPressing && Input.GetMouseButton(0)` and fires every `fireInterval` while it is true. `Fire` aims with `gun.CaculateGunDirection(pointer)` when nothing is locked and `isPressing` is set. The comment above that poll says firing goes on "while the touch (or mouse button) that started it is held", but nothing in these lines remembers which touch started it.

`Input.GetMouseButton(0)` is the wrong test for that promise. On touch screens the left mouse button is simulated from the touches, so it reads true while any finger is down, not just the finger that began the press. Take finger 0 pressed on the play area at (100, 200) while finger 1 holds a UI button elsewhere. When finger 0 lifts, the poll still reads true. `isPressing` survives, and `Fire` keeps shooting toward (100, 200) every 0.2 s until finger 1 lifts too.

The drag handler has the matching flaw. Every pointer that went down on this object sends its drags here. A second finger dragging across the play area replaces `pointer`, and the cannon swings to it while the first finger still holds. `OnPointerDown` also never looks at the button. A right click sets `isPressing`, fires one shot at the cursor, and only stops on the next frame because the left button is up.

The fix is to remember the pointer id of the press. It is set in `OnPointerDown`, only drags from that id are accepted, and the press ends when that id goes up. The event system already delivers the pointer up to the object that took the pointer down. So implementing `IPointerUpHandler` on this class gives an exact end of the press without guessing from global input state. A press that is not the left button is ignored entirely. Touches report as left, so touch play is unaffected.

One case needs a decision: a second finger pressing the play area while the first still holds. I let the newest press take over. It becomes the tracked pointer, fires at once as a press does today, and steers from then on. The older finger's drags and pointer up are then ignored, so lifting it does not stop the newer one. The other choice, keeping the first finger, would leave the second finger doing nothing while it visibly presses the play area. That seems worse.

I keep a poll in `Update` as a safety net rather than relying on pointer up alone. Pointer up events can be lost, for example when the input module skips processing while the app has no focus. Instead of the crude left-button check, the poll asks whether the tracked pointer itself is still down. For a touch id (zero or above) with touches present, it looks for that `fingerId` among the current touches and treats `Ended` or `Canceled` as released. For mouse ids (negative), or when there are no touches at all, it falls back to `Input.GetMouseButton(0)` as before. A press that began with the left mouse button therefore still ends exactly as it does now. Any set-up that drives the handlers without real touches also sees the old behaviour.

When the poll finds the pointer gone, `Update` calls `StopFaPao` instead of just clearing the flag. That keeps all the reset in one place.

`StopFaPao` is the public way to end the press. `UseSkill` calls it, and other code probably does too. It now clears the tracked id and drops the stored event along with `isPressing`. After a skill, the finger that was held when the skill began no longer counts: its later pointer up matches nothing, and its drags are ignored until a new press. That matches today's outcome, where the skill's `StopFaPao` also ends the press for good.

Three more lifecycle cases end the press. When the object is disabled, the pointer up can never reach it. When the application loses focus or is paused, the up may never be processed. `OnDisable`, `OnApplicationFocus(false)` and `OnApplicationPause(true)` all call `StopFaPao`, so the cannon never comes back firing on its own after the player returns.

A sentinel is needed for "no pointer". Touch ids are zero and up, and mouse buttons use negative ids (-1 for the left button). Neither zero nor -1 can mean "none", so I use `int.MinValue` in a private constant.

`Fire` needs no change in logic. It aims with `pointer` only when `isPressing` is true. Every path that sets `isPressing` also sets `pointer`, and every path that clears `pointer` also clears `isPressing`. Auto fire without a press still shoots at `gun.rotateAngel` exactly as now. I only reword its summary and the class summary: "toward the touch" now means the pointer that holds the fire.

The edge cases work out as follows. If a left click is held and the cursor leaves the object, drags still arrive for that pointer id, so aiming follows the cursor as today. If a touch is held while `banTouch` appears, `Fire` refuses to shoot, but the press stays tracked. Once the overlay goes away, shooting resumes if the finger is still down, as it does now. If finger 0 is pressed, then finger 1, then finger 1 lifts, firing stops even though finger 0 is still down. That follows from letting the newest press take over, and the player can press again. The existing immediate shot in `OnPointerDown` stays as it is. Rapid taps are a separate matter from which pointer owns the press.

A test should pin down the following. After a press with pointer id 0 and a press with pointer id 1, a pointer up for id 0 leaves the cannon firing and a pointer up for id 1 stops it. A drag event with a different pointer id leaves the aim where the tracked pointer put it. A pointer down with the right button sends no shot. `StopFaPao` followed by a pointer up for the old id changes nothing. The left-mouse path should still end the press on the first `Update` after the button is released.

@@ -10,9 +10,11 @@
 /// Owner of the four seats ("Gun1".."Gun4" under it) and of the local player's fire, lock, auto
 /// and skill state. Seats are bound to the desk's players by seat id; the local player's row is
 /// always drawn at the bottom, so indexList maps a seat to the slot it is drawn in. Touches on
-/// this object fire the local cannon; the shots of the others come from the server.
+/// this object fire the local cannon while the pointer that pressed it is held, aimed where that
+/// same pointer is; other fingers neither steer nor prolong it. The shots of the others come from
+/// the server.
 /// </summary>
-public class GunMgr : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class GunMgr : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     // Custom messages to the server.
     public const int MSG_HIT_FISH = 2;
@@ -48,7 +50,12 @@
     // Seconds between two shots while the touch is held or auto fire is on.
     public float fireInterval = 0.2f;
 
+    // No pointer holds the fire (touch pointer ids are >= 0, mouse button ids are negative).
+    private const int NoPointer = int.MinValue;
+
     private bool isPressing;
+    // The pointer whose press is firing, and its latest event (the aim point).
+    private int pressPointerId = NoPointer;
     private PointerEventData pointer;
     private float nextFireTime;
 
@@ -76,6 +83,29 @@
         if (instance == this)
         {
             instance = null;
+        }
+    }
+
+    // A pointer up that comes while this object is off, or while the application has no focus,
+    // never reaches OnPointerUp, so the press ends here instead.
+    void OnDisable()
+    {
+        StopFaPao();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            StopFaPao();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StopFaPao();
         }
     }
 
@@ -146,29 +176,71 @@
     #region Local fire
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the left button fires; on touch screens every touch reports as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // The newest press takes over: the older pointer no longer steers or stops the fire.
         isPressing = true;
+        pressPointerId = eventData.pointerId;
         pointer = eventData;
         Fire();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        pointer = eventData;
+        if (isPressing && eventData.pointerId == pressPointerId)
+        {
+            pointer = eventData;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId == pressPointerId)
+        {
+            StopFaPao();
+        }
     }
 
     void Update()
     {
-        // Firing goes on while the touch (or mouse button) that started it is held.
-        isPressing = isPressing && Input.GetMouseButton(0);
+        // Firing goes on while the pointer that started it is held; a lost pointer up must not
+        // leave the cannon firing.
+        if (isPressing && !IsPressHeld())
+        {
+            StopFaPao();
+        }
         if ((isPressing || isAuto) && Time.time >= nextFireTime)
         {
             Fire();
         }
     }
 
+    // Whether the pointer holding the fire is still down: its finger among the touches, or the
+    // left mouse button for a mouse press or when there are no touches at all.
+    private bool IsPressHeld()
+    {
+        if (pressPointerId >= 0 && Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pressPointerId)
+                {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButton(0);
+    }
+
     /// <summary>
-    /// One shot of the local cannon toward the touch (or the locked fish, or straight on under
-    /// auto fire), while firing is allowed and the seat has fewer than the bullet cap in flight.
+    /// One shot of the local cannon toward the pointer holding the fire (or the locked fish, or
+    /// straight on under auto fire), while firing is allowed and the seat has fewer than the
+    /// bullet cap in flight.
     /// </summary>
     private void Fire()
     {
@@ -208,6 +280,8 @@
     public void StopFaPao()
     {
         isPressing = false;
+        pressPointerId = NoPointer;
+        pointer = null;
     }
 
     public void OnAutoValueChange()
